Every change of zoom gives each cached layer a new bitmap magnification, so a smooth wheel or pinch zoom has the layer's texture rendered again at practically every tick. Callers should be able to ask for a coarser magnification that holds still across small zoom changes, without the layer ever looking softer than it does now and without losing its cache sooner. Callers that do not ask for this must get exactly today's magnification.

TrackZoom computes the scale as the magnitude of the zoom times DpiScaleX, with a floor of 1e-6, and writes it to RenderAtScale for each layer whose texture stays within the 16 MP ceiling. That value is continuous in zoom, so two ticks that differ by a percent give two different magnifications. A changed RenderAtScale makes WPF produce the cached bitmap again, which is the very work the cache is meant to save. PanZoomBinder passes its zoom, the canvas size and its cached layers, so it is probably called repeatedly during a gesture.

The cure is to let the magnification move in steps. Setting a dependency property to the value it already holds raises no change, so as long as consecutive zooms land on the same step the texture can be kept. I round up, never to the nearest step: rounding down would stretch a lower-resolution texture, while rounding up only shrinks a slightly larger one. The steps should be geometric, because zooming is multiplicative. A fixed linear increment would be far too coarse at small scales and nearly useless at large ones. Counting steps per doubling of the scale expresses that with one integer.

Take a layer at 100% DPI. Today zoom 1.1 gives 1.1 and zoom 1.15 gives 1.15, two renderings. With four steps per doubling both give 2^(1/4), about 1.189, and the next step, about 1.414, is reached only once the scale passes 1.189. The price is at most a factor of about 1.19 per axis, or about 1.41 in texture area.

That extra area matters near the 16 MP ceiling. A 2000 × 1500 layer at scale 2.1 needs about 13.2 MP, which fits, but its step is about 2.378 and would need about 17 MP. Rounding alone would therefore push a layer over the ceiling that stays under it today. So when the stepped texture is too large I go back to the exact scale, and the size calculation that follows then works from 2.1 as it does at present. In that narrow band the magnification follows every tick again, which I accept in exchange for keeping the cache.

The layers are a params array, so an optional argument after them is impossible and one before them would be awkward for existing calls. I add an overload that takes the step count ahead of the layers, and the present signature forwards to it with 0, meaning no rounding. The PanZoomBinder call still binds to the old signature, since an array of layers does not convert to an int. A zero or negative count returns the scale untouched, and an infinite or NaN scale stays infinite or NaN through the logarithm and power, so texturePixels is still non-finite for it.

A test should pin that zooms 1.1 and 1.15 with four steps give the same RenderAtScale, that it is never below the exact scale, that 2000 × 1500 at scale 2.1 keeps its cache at 2.1, and that the old signature still yields 3 for zoom -2 at 150% DPI on a layer small enough to be cached. The DPI has to be read from the test's layer or controlled, as it enters every expected value.

@@ -26,12 +26,30 @@
     /// <param name="contentSize">The layer's drawn content area in source units, for the size ceiling.</param>
     /// <param name="layers">The layers to feed &#8212; one zoom, one magnification.</param>
     public static void TrackZoom(double zoom, Size contentSize, params (FrameworkElement Layer, BitmapCache Cache)[] layers)
+        => TrackZoom(zoom, contentSize, 0, layers);
+
+    /// <summary>
+    /// Stepped zoom feeding: the magnification is rounded up to a geometric step, so small zoom
+    /// changes keep the same texture instead of rendering it again. Where the rounded texture
+    /// would exceed <see cref="MaxTexturePixels"/>, the exact magnification is used.
+    /// </summary>
+    /// <param name="zoom">Effective zoom along the layer's dominant axis; its magnitude is used.</param>
+    /// <param name="contentSize">The layer's drawn content area in source units, for the size ceiling.</param>
+    /// <param name="stepsPerDoubling">Steps per doubling of the magnification; 0 or less follows the zoom exactly.</param>
+    /// <param name="layers">The layers to feed &#8212; one zoom, one magnification.</param>
+    public static void TrackZoom(double zoom, Size contentSize, int stepsPerDoubling, params (FrameworkElement Layer, BitmapCache Cache)[] layers)
     {
         foreach (var (layer, cache) in layers)
         {
             // The 1e-6 floor keeps RenderAtScale positive when zoom is 0. For example, zoom -2 at
             // 150% DPI gives a scale of 2 × 1.5 = 3.
-            var scale = Math.Max(1e-6, (Math.Abs(zoom)) * VisualTreeHelper.GetDpi(layer).DpiScaleX);
+            var exactScale = Math.Max(1e-6, (Math.Abs(zoom)) * VisualTreeHelper.GetDpi(layer).DpiScaleX);
+            var scale = RoundUpToStep(exactScale, stepsPerDoubling);
+            if (contentSize.Width * scale * contentSize.Height * scale > MaxTexturePixels)
+            {
+                // Rounding up must not cost a layer the cache that its exact scale still allows.
+                scale = exactScale;
+            }
             // Texture area grows with the square of scale. A 2000 × 1500 layer at scale 3 comes to
             // 27 MP, which is over the 16 MP ceiling.
             var texturePixels = contentSize.Width * scale * contentSize.Height * scale;
@@ -46,4 +64,13 @@
             layer.CacheMode = cache;
         }
     }
+
+    /// <summary>
+    /// The smallest step 2^(n / <paramref name="stepsPerDoubling"/>) that is not below
+    /// <paramref name="scale"/>, so the texture is never stretched.
+    /// </summary>
+    private static double RoundUpToStep(double scale, int stepsPerDoubling)
+        => stepsPerDoubling <= 0
+            ? scale
+            : Math.Pow(2, Math.Ceiling(Math.Log2(scale) * stepsPerDoubling) / stepsPerDoubling);
 }
